The serial meter stream ignores timeouts. Code that sets a read timeout on the stream gets an exception, because the stream reports that it cannot time out. `ReadAsync` also waits forever for the first byte unless the caller cancels the token, even when the underlying port has a read timeout configured.

The stream should expose the port's read and write timeouts through the normal Stream timeout properties. The async read should honour the read timeout the same way the synchronous read does, by giving up with a `TimeoutException`. A dead meter could then be detected without every caller wiring up its own cancellation. With the default infinite timeout, behaviour should stay exactly as it is today.

The class wraps a `SerialPort` in a Stream. The synchronous `Read` and `Write` pass straight through to `port.Read` and `port.Write`, and those already obey the port's `ReadTimeout` and `WriteTimeout`. So a synchronous reader on a port with a 500 ms read timeout gets a `TimeoutException` when the meter stays silent. The async read is different. `ReadAsync` spins in `while (port.BytesToRead == 0)` with `await Task.Delay(2, token)`, and the only exit other than data arriving is cancellation of the token. The port's read timeout plays no part in it.

The Stream surface adds a second problem. The class overrides `CanRead`, `CanSeek` and `CanWrite`, but not `CanTimeout`, `ReadTimeout` or `WriteTimeout`. Stream's defaults say the stream cannot time out, and they throw `InvalidOperationException` from the timeout properties. Generic code that treats this object as a Stream and tries to set a read timeout therefore fails, even though the port underneath supports exactly that.

The feature has two parts. The first is to report `CanTimeout` as true and map `ReadTimeout` and `WriteTimeout` onto the port's properties of the same name. The second is to make `ReadAsync` respect `port.ReadTimeout` while it polls. For the write direction nothing more is needed. `WriteAsync` calls `port.Write` synchronously, so the port's write timeout already applies there. I only need to mention that in its comment, which currently speaks of the token alone.

One alternative is to leave `ReadAsync` alone and tell callers to combine their token with a `CancellationTokenSource` that cancels after a delay. That works, but it pushes the same boilerplate into every caller. It also produces an `OperationCanceledException` where the synchronous path produces a `TimeoutException`, so a caller cannot tell "I gave up" from "the meter did not answer". Another option is to keep a separate timeout field in the class. That would let the stream's and the port's timeouts drift apart, and the synchronous `Read` would keep using the port's value. Delegating to the port keeps a single source of truth.

For the polling loop, I read `port.ReadTimeout` once at the start of the call. When it equals `SerialPort.InfiniteTimeout` (-1), I start no stopwatch and the loop is the current loop. Otherwise I start a `Stopwatch` from System.Diagnostics, which needs a new using directive. Inside the loop, I throw `TimeoutException` once `ElapsedMilliseconds` reaches the timeout, before the next `Task.Delay`. Because the `while` condition is checked before the elapsed time, data that arrives just after the deadline but before the next check is still read rather than discarded for a timeout. Reading the timeout once also means a concurrent change to `ReadTimeout` affects only later reads, which seems the least surprising choice.

Take an example with default settings: `ReadTimeout` is -1, the meter sends nothing, and the token is never cancelled. The present code polls forever, and so does the new code, because no stopwatch is created. Everyone who constructs the stream and never touches the timeout sees no difference. That is why none of the existing users, such as the examples, the firmware downloader, the stand-ins and the pty-based tests, need any change.

Now take a port with `ReadTimeout` set to 500 and a silent meter. The present `ReadAsync` keeps polling until the caller cancels. The new code notices at the first check after 500 ms have elapsed and throws `TimeoutException`. Given the 2 ms delay, and whatever the timer resolution of the platform turns out to be, the actual moment is at or a little after the deadline, never before. If five bytes are already waiting and `count` is 64, both versions return 5 immediately, without touching the stopwatch's deadline at all.

A timeout of 0 is an edge case. The port's own `Read` with a zero timeout throws right away when nothing is buffered. The new loop matches that: on the first pass, elapsed is 0, which is not below 0, so it throws before ever awaiting the delay. Negative values other than -1 cannot occur, because the setter passes through to `SerialPort.ReadTimeout`, which rejects them with `ArgumentOutOfRangeException`. The class does not need its own validation. Cancellation keeps priority in practice, because `Task.Delay` still observes the token on every iteration, and a cancelled token still ends the read with `OperationCanceledException` as the doc comment states.

Exposing the setters on the stream changes the port's state, and the stream owns the port anyway. `Dispose` disposes it, and every caller except the firmware downloader hands a freshly built `SerialPort` straight to the constructor. Configuring timeouts through the stream is therefore the natural place. The getters return the port's values in milliseconds, with -1 meaning infinite, which matches what Stream documents for these properties.

Several comments need updating so they do not go stale. The file header says the async read polls for data, and should now say it honours the read timeout too. The `ReadAsync` summary mentions only cancellation, and the remark inside it says the delay is the only place the token is checked. That remark stays true, but I will add the timeout exit next to it. The `WriteAsync` comment should say that the port's write timeout governs the blocking write. I will also add short summaries to the synchronous `Read` and `Write`, so that the timeout story is visible in one place.

A test should pin down the following behaviour. On a pty pair, set `ReadTimeout` to something small like 100 on the stream, call `ReadAsync` with a never-cancelled token while the other side stays silent, and expect `TimeoutException`. Write a few bytes and confirm they are returned well before the deadline. Reading `ReadTimeout` back on a fresh stream should give -1 and not throw, and `CanTimeout` should be true. A cancelled token with an infinite timeout should still yield `OperationCanceledException`, guarding the existing contract.

@@ -2,9 +2,11 @@
  * Adapts a SerialPort to the Stream and IMeterCommStreamAsync shapes the metering code uses. It
  * takes over the port, opening it when needed and disposing it with the stream. Synchronous reads
  * and writes go straight to the port, the async read polls for data, and seeking and length are
- * not supported.
+ * not supported. The Stream timeout properties map onto the port's read and write timeouts, and
+ * the async read gives up with a TimeoutException once the port's read timeout has elapsed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -32,14 +34,27 @@
 
         /// <summary>
         /// Waits until data is there and returns what is available, at most count bytes.
-        /// Ends with an OperationCanceledException when the token is cancelled first.
+        /// Ends with an OperationCanceledException when the token is cancelled first, and with a
+        /// TimeoutException when no data arrives within ReadTimeout milliseconds. With the default
+        /// infinite timeout only the token ends the wait.
         /// </summary>
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token)
         {
+            // The timeout is read once, so a change to ReadTimeout during the wait only affects
+            // later reads.
+            int timeout = port.ReadTimeout;
+            Stopwatch watch = timeout == SerialPort.InfiniteTimeout ? null : Stopwatch.StartNew();
+
             // Polls every 2 ms instead of blocking; the cancellable Delay is the only place the
-            // token is checked.
+            // token is checked. The data check comes before the timeout check, so bytes that
+            // arrive just after the deadline are still returned.
             while (port.BytesToRead == 0)
             {
+                if (watch != null && watch.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException();
+                }
+
                 await Task.Delay(2, token);
             }
 
@@ -51,17 +66,25 @@
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken token)
         {
             // The token is checked once before writing; the write itself is synchronous and can't
-            // be cancelled, so a completed task is returned.
+            // be cancelled, so a completed task is returned. The port's WriteTimeout still limits
+            // how long the write may block.
             token.ThrowIfCancellationRequested();
             port.Write(buffer, offset, count);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Blocks until data is there, or throws a TimeoutException once ReadTimeout has elapsed.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             return port.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Blocks until the data is written, or throws a TimeoutException once WriteTimeout has
+        /// elapsed.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             port.Write(buffer, offset, count);
@@ -104,6 +127,28 @@
 
         public override bool CanWrite => true;
 
+        public override bool CanTimeout => true;
+
+        /// <summary>
+        /// The port's read timeout in milliseconds; SerialPort.InfiniteTimeout (-1) waits forever.
+        /// Applies to Read and ReadAsync.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get => port.ReadTimeout;
+            set => port.ReadTimeout = value;
+        }
+
+        /// <summary>
+        /// The port's write timeout in milliseconds; SerialPort.InfiniteTimeout (-1) waits forever.
+        /// Applies to Write and WriteAsync.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get => port.WriteTimeout;
+            set => port.WriteTimeout = value;
+        }
+
         public override long Length => throw new NotSupportedException();
 
         public override long Position
